An interrupted photo transfer currently does damage. During sign-up every numbered copy in storage is deleted before its replacement is sent, so a dropped connection leaves that copy missing, and the next attempt sends everything again. The user record already names the new photo by then. Downloading a photo likewise removes the local copy first.

A failed transfer should leave the previous numbered copy or local photo usable, and the user record should take the new photo name only once all copies have arrived. Trying sign-up again with the same photo should send just the numbered copies still missing. Errors should keep reaching callers as they do today.

The weak point is the order of operations in SaveImage. For each of the four numbered blobs it calls DeleteBlobIfExistsAsync and then UploadBlobAsync. Between those two awaits the name holds nothing, and on a phone that gap is exactly where a connection may drop. If the upload throws, the old picture is gone and the new one has not arrived. UploadImageAsync repeats the same pair for a single name, so it carries the same risk.

DownloadImageAsync has the mirror problem on the device. It deletes the local file when one exists and then downloads straight to that path. A failed download therefore costs the user a photo that was perfectly good a moment earlier, and it may leave an empty or truncated file under the real name as well. The REST layer calls this helper in several places, and one caller assigns the returned name to PhotoUser, so the helper has to keep returning the name and letting its exceptions out.

Take a user key K and a chosen photo.PNG that MediaService stores as K_1.jpg, with older blobs under all four numbered names. Suppose the connection drops while the third copy is being sent. Under the present lines K_1.jpg and K_2.jpg hold the new picture, K_3.jpg has been deleted and is missing, and K_4.jpg still holds the old one. The next attempt deletes and resends K_1.jpg and K_2.jpg although both were fine. With the new lines K_3.jpg still holds the old picture after the failure, and the next attempt sends K_3.jpg, K_4.jpg and then the unsuffixed K.jpg.

For the storage side I use the blob client's UploadAsync with overwrite set to true. The existing comment gives the reason for the delete: UploadBlobAsync refuses a name that already exists. Overwriting removes that reason, and the service exposes the new content only once the upload has completed, so the old blob survives a failure. The alternative of uploading under a temporary name and copying across would add requests and could leave stray blobs behind. A small ReplaceBlobAsync does the rewind and the overwrite, and both upload paths share it.

To resume, I need to know which copies arrived. I keep a set of blob names in the view model and add a name only after its upload has returned. The full name contains the user key and the extension, so a different user or a different stored format never matches an old entry. A plain counter would be shorter, but it would skip copies wrongly if the key or extension changed between attempts.

The set must belong to one chosen photo. The ImageUser setter therefore installs a new empty set on every assignment, even when the path is the same, because the file behind a path can change. I replace the object rather than clear it for a reason: the page can assign another photo while SaveImage is awaiting. SaveImage holds its own reference to the old set and its own copy of the path, so a late upload of the old picture marks the old set and cannot make the new picture look partly sent.

It is tempting to remember the compressed file too and skip compression on a retry. I decide against that. The local file carries the same name a downloaded photo would have, and the registration call that probably runs before each attempt may download a picture over it. Preparing the file again from the chosen source, as happens now, costs some processing but keeps the remaining copies tied to the right picture. Only the network part is resumed.

The assignment to _user.PhotoUser moves as well. At present it happens as soon as compression returns, so after a failed upload the in-memory user names a photo that storage may not have in full, and any later save of that object would carry the name along. I hold the name in a local variable and assign it once the sending is complete, next to the existing IsLoginStep and UpdateUser lines. When the chosen image already sits at the target path, the local variable is simply nameFile, which is the file name of that path.

There is also a stream that is not closed on failure. Both upload paths call file.Dispose() only at the end, so an exception skips it and the handle stays open until the collector finds it. That matters more once a retry is an expected path, since the next attempt may need to write the same local file. A using block closes it on every exit. I use the statement form rather than a using declaration, because I would have to check the language version of the project for the latter.

The fifth copy, named by key and extension alone, still goes through GroupNewViewModel.UploadImageInitAsync. How that method replaces an existing blob remains to be checked, so I promise nothing about it beyond the present behaviour, and the wanted guarantee covers the numbered copies. It comes last, so there is no need to record it: if it fails, the next attempt skips all four numbered names and runs only this one.

When everything has been sent and the user has been saved, I clear the set. A later run with the same photo then sends every copy afresh, as it does now. Keeping the entries would save traffic if a later step of registration fails, but it would also trust storage for as long as the view model lives. Only a new assignment to ImageUser could correct that if a blob were changed elsewhere in the meantime, so I prefer to limit the memory to a transfer that was cut short.

For downloads I write to a separate file beside the target and swap only after DownloadToAsync returns. The name carries a fresh Guid, so two downloads of the same photo do not write into each other's partial file. Staying in the same directory keeps the move a local rename. A finally block removes the partial file on failure. The swap is still a delete followed by a move, so a tiny local gap remains, but no network wait falls inside it.

Example for the download: a valid K_1.jpg is on the device and the request fails. Today the file is deleted first and the caller gets an exception with no usable photo left. Afterwards the caller gets the same exception, but K_1.jpg is untouched and no partial file remains. One visible consequence is that a photo whose blob no longer exists keeps its local copy, where previously it vanished. For a failed refresh that is the better outcome.

A test should make the third upload fail and check that the old third blob is still readable, that PhotoUser is unchanged, and that a second attempt sends only copies three and four plus the unsuffixed one. Another should assign ImageUser between the attempts and expect all four numbered copies again. A third should fail a download over an existing file and compare its bytes, and a successful download should still return the name it was given. The generic message with code 38 should continue to appear when sign-up is interrupted.

@@ -4,9 +4,11 @@
  * Blob Storage and validates the stored code before moving to the code page. RegisterUser drives
  * that flow and calls SaveImage, while the before command records login step 2 and returns to the
  * accounts route. The static download and upload helpers use the same "meetings" container and
- * local image directory.
+ * local image directory. A failed transfer leaves the earlier numbered blob or local file in
+ * place, and the next attempt at sign-up sends only the numbered copies that are still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,6 +28,10 @@
         /// </summary>
         public static string IMAGE_DEFAULT { get; } = "withoutPhoto.png";
         /// <summary>
+        /// Number of copies of the photo stored under the suffixes _1, _2 and so on.
+        /// </summary>
+        private const int PHOTO_COPIES = 4;
+        /// <summary>
         /// Gets or sets the image of the user.
         /// </summary>
         /// <value>The image of the user.</value>
@@ -40,6 +46,10 @@
                 // Null or empty becomes empty rather than the default image; other values are
                 // trimmed before change notification.
                 SetPropertyInterface(ref _imageUser, string.IsNullOrEmpty(value) ? string.Empty : value.Trim());
+                // Every assignment starts a new transfer, even for the same path, because the file
+                // behind it may have changed. The set is replaced and not cleared, so an upload
+                // still running for the earlier photo keeps its own set.
+                _sentCopies = new HashSet<string>();
             }
         }
         /// <summary>
@@ -226,7 +236,8 @@
             }
             catch (Exception )
             {
-                // Any exception shows the generic error message formatted with a fixed code.
+                // Any exception shows the generic error message formatted with a fixed code. The
+                // photo copies that already arrived stay in _sentCopies for the next attempt.
                 DialogService.MessageSimple(Title, string.Format(AppResources.ErrorMessage, "38"));
                 return false;
             }
@@ -239,55 +250,70 @@
         private async Task<string> SaveImage()
         {                
             // Returns success without uploading when no image path is set.
-            if (string.IsNullOrEmpty(_imageUser)) return string.Empty;
+            // Path and set are read once and together, since the page can choose another photo
+            // while this method is awaiting.
+            var image = _imageUser;
+            var sent = _sentCopies;
+            if (string.IsNullOrEmpty(image)) return string.Empty;
             //El nombre correcto del archivo
-            var ext = Path.GetExtension(_imageUser).ToLower();
+            var ext = Path.GetExtension(image).ToLower();
             // The target name is the user key plus "_1" and the lower-cased source extension, e.g.
             // key K and photo.PNG give K_1.png in the image directory.
             var nameFile = _user.KeyUser + "_1" + ext;
             var path = Path.Combine(GroupNewViewModel.DirectoryImages(), nameFile);
             // A photo not already at that path is compressed by MediaService. It returns the
-            // stored file name, from which the path and extension are rebuilt.
-            if (_imageUser != path)
+            // stored file name, from which the path and extension are rebuilt. This is repeated on
+            // every attempt, because the local file may have been overwritten in between.
+            var namePhoto = nameFile;
+            if (image != path)
             {
                 var pathjpeg = Path.ChangeExtension(path, ".jpg");
                 var pathlocal = Path.ChangeExtension(path, ext);
-                _user.PhotoUser = await MediaService.SaveCompressedImageAsync(_imageUser, pathjpeg, pathlocal);
-                path = Path.Combine(GroupNewViewModel.DirectoryImages(), _user.PhotoUser);
+                namePhoto = await MediaService.SaveCompressedImageAsync(image, pathjpeg, pathlocal);
+                path = Path.Combine(GroupNewViewModel.DirectoryImages(), namePhoto);
                 ext = Path.GetExtension(path).ToLower();
             }
-            var cnn = GroupNewViewModel.CONNECTION_STRING;
-            // The same local file is uploaded under four blob names with suffixes _1 to _4. Each
-            // existing blob is deleted first because UploadBlobAsync fails when the name already
-            // exists. The stream is rewound before each upload so every copy is read from the
-            // start.
-            var container = new BlobContainerClient(cnn, "meetings");
-            var file = File.OpenRead(path);
-            file.Position = 0;
-            await container.DeleteBlobIfExistsAsync(_user.KeyUser + "_1" + ext);
-            await container.UploadBlobAsync(_user.KeyUser + "_1" + ext, file);
-            file.Position = 0;
-            await container.DeleteBlobIfExistsAsync(_user.KeyUser + "_2" + ext);
-            await container.UploadBlobAsync(_user.KeyUser + "_2" + ext, file);
-            file.Position = 0;
-            await container.DeleteBlobIfExistsAsync(_user.KeyUser + "_3" + ext);
-            await container.UploadBlobAsync(_user.KeyUser + "_3" + ext, file);
-            file.Position = 0;
-            await container.DeleteBlobIfExistsAsync(_user.KeyUser + "_4" + ext);
-            await container.UploadBlobAsync(_user.KeyUser + "_4" + ext, file);
-            file.Position = 0;
-            // A fifth copy named by key plus extension, without a suffix, goes through
-            // GroupNewViewModel.UploadImageInitAsync.
-            await GroupNewViewModel.UploadImageInitAsync(file, _user.KeyUser + ext);    
-            file.Dispose();
-            // Saves login step 4 together with the new PhotoUser to the local store.
+            await SendCopiesAsync(path, ext, sent);
+            // The user names the new photo only now that every copy has arrived. Login step 4 is
+            // saved together with it to the local store.
+            _user.PhotoUser = namePhoto;
             _user.IsLoginStep = 4;
             _dataService.UpdateUser(_user);
+            // The transfer is complete, so a later run sends every copy again.
+            sent.Clear();
             return string.Empty;
         }
 
         /// <summary>
-        /// Downloads the image async.
+        /// Sends the copies of the photo that have not arrived yet.
+        /// </summary>
+        /// <param name="path">Local file with the photo.</param>
+        /// <param name="ext">Extension of the blob names, with its dot.</param>
+        /// <param name="sent">Names of the blobs already sent; each new one is added.</param>
+        private async Task SendCopiesAsync(string path, string ext, HashSet<string> sent)
+        {
+            var cnn = GroupNewViewModel.CONNECTION_STRING;
+            var container = new BlobContainerClient(cnn, "meetings");
+            using (var file = File.OpenRead(path))
+            {
+                // The same local file is uploaded under the numbered blob names. A name is
+                // recorded only after its upload has finished, so a failed one is sent again.
+                for (var copy = 1; copy <= PHOTO_COPIES; copy++)
+                {
+                    var nameBlob = _user.KeyUser + "_" + copy + ext;
+                    if (sent.Contains(nameBlob)) continue;
+                    await ReplaceBlobAsync(container, nameBlob, file);
+                    sent.Add(nameBlob);
+                }
+                file.Position = 0;
+                // A last copy named by key plus extension, without a suffix, goes through
+                // GroupNewViewModel.UploadImageInitAsync.
+                await GroupNewViewModel.UploadImageInitAsync(file, _user.KeyUser + ext);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the image async. A local copy is replaced only after the whole blob arrived.
         /// </summary>
         /// <returns>The image async.</returns>
         /// <param name="nameFile">Name file.</param>
@@ -302,15 +328,27 @@
             var container = new BlobContainerClient(cnn, "meetings");
             var blob = container.GetBlobClient(nameFile); 
             var path = Path.Combine(GroupNewViewModel.DirectoryImages(), nameFile);
-            // Any local copy is removed before the blob is downloaded to the same path.
-            if (File.Exists(path)) File.Delete(path);
-            await blob.DownloadToAsync(path);
+            // The blob goes to a file of its own beside the target, with a unique name so that two
+            // downloads of the same photo do not share it.
+            var pathPart = path + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                await blob.DownloadToAsync(pathPart);
+                // Any local copy is removed only now that its replacement is complete.
+                if (File.Exists(path)) File.Delete(path);
+                File.Move(pathPart, path);
+            }
+            finally
+            {
+                // After a failure the partial file is still there; after the move it is not.
+                if (File.Exists(pathPart)) File.Delete(pathPart);
+            }
             // Returns the name it received, not the local path.
             return nameFile;
         }
 
         /// <summary>
-        /// Uploads the image async.
+        /// Uploads the image async. The previous blob stays in place if the upload fails.
         /// </summary>
         /// <returns>The image async.</returns>
         /// <param name="nameFile">Name file.</param>
@@ -321,13 +359,31 @@
             var cnn = GroupNewViewModel.CONNECTION_STRING;
             var container = new BlobContainerClient(cnn, "meetings");
             var path = Path.Combine(GroupNewViewModel.DirectoryImages(), nameFile);
-            var file = File.OpenRead(path);
+            using (var file = File.OpenRead(path))
+            {
+                await ReplaceBlobAsync(container, nameFile, file);
+            }
+        }        
+
+        /// <summary>
+        /// Writes the whole stream to a blob, over any blob of the same name.
+        /// </summary>
+        /// <param name="container">Container of the blob.</param>
+        /// <param name="nameBlob">Name of the blob.</param>
+        /// <param name="file">Stream to send; it is rewound first and stays open.</param>
+        private static async Task ReplaceBlobAsync(BlobContainerClient container, string nameBlob, Stream file)
+        {
+            // Overwriting needs no delete beforehand, so the earlier content remains until the new
+            // content is complete.
             file.Position = 0;
-            await container.DeleteBlobIfExistsAsync(nameFile);
-            await container.UploadBlobAsync(nameFile, file);
-            file.Dispose();
-        }        
-
+            await container.GetBlobClient(nameBlob).UploadAsync(file, true);
+        }
+
+        /// <summary>
+        /// Names of the numbered blobs already sent for the current photo while its transfer is
+        /// unfinished.
+        /// </summary>
+        private HashSet<string> _sentCopies = new HashSet<string>();
         private User _user;
         private readonly Command _nextCommand;
         private readonly Command _beforeCommand;
